A fresh GameData, and any save loaded without the split-screen elements, starts with the wrong split-screen state. The screen-size field comes up as Less1287Less727, a real resolution bucket, even though the enum has a None member for exactly this unset case. The layout field comes up as Vertical, even though split screen and two-player both start off. Restoring such data can therefore claim a measured bucket and a vertical split that nobody chose. Unset data should instead read as "no bucket" and a full-screen layout. The saved format and the enum members must stay as they are.

GameData is a plain bag of public fields that XmlSerializer writes out and reads back. Engine copies it to and from StaticGameVariables and StaticGameStates. Its three split-screen fields, splitScreenSwitchSaved, splitScreenUserChoiceSaved and splitScreenModeSaved, have no initializers. Each therefore starts at the enum member with the value zero, which is the first member declared.

For SplitScreenSwitchSaved that first member is Less1287Less727. The enum already lists None as its last member, so None has the value 4. That member only makes sense as the state where no screen size has been classified yet. Today nothing ever starts there. A GameData built with new, like the static one Engine creates, reports a concrete size bucket it never measured.

SplitScreenModeSaved has the same problem. Its first member is Vertical, so a fresh object says the game is split vertically. Yet the bool options beside it, IsSplitScreenOnSaved and Is2PlayerSaved, start false. The fresh object contradicts itself: split screen is off, but the layout is a vertical split. The consistent starting layout is Full, which has the value 2.

This matters beyond a fresh object because of how XmlSerializer reads. It builds the instance through the public parameterless constructor and then assigns only the elements present in the document. Suppose a save file has no splitScreenSwitchSaved or splitScreenModeSaved element, for example one written before those fields existed. The loaded object then keeps whatever the constructor left. Today that is Less1287Less727 and Vertical. When Engine pushes those values into StaticGameStates, which it probably does alongside the other options, a one-player profile could come back in a vertical split.

Take a concrete case. Create new GameData() and read the fields. Today splitScreenSwitchSaved is Less1287Less727 (0) and splitScreenModeSaved is Vertical (0). After the fix they are None (4) and Full (2). Now load a save whose XML carries splitScreenModeSaved as Horizontal. The document sets the value explicitly, so the result is Horizontal both before and after. Only absent elements and fresh instances change.

The fix is to give the two fields explicit initializers, SplitScreenSwitchSaved.None and SplitScreenModeSaved.Full. I will also spell out splitScreenUserChoiceSaved as Vertical. Its value does not change; it simply becomes visibly deliberate rather than accidental. I prefer field initializers to a constructor. The file has no constructor today, initializers keep the defaults next to the declarations, and they run before XmlSerializer fills anything in.

The code suggests some alternatives that I am rejecting. Reordering the enum members so that None and Full come first would also make them the zero value. But the doc comments say these enums are twins of the StaticGameStates enums with the same members. The conversion between the twins probably depends on matching order or numeric value, so moving members would silently scramble mappings. Decorating the fields with DefaultValue attributes looks tempting, but XmlSerializer then omits any element whose value equals the default. That changes what gets written to disk, and saved data must keep its shape. Plain initializers change neither the element names, nor the enum names written, nor the member order.

The comments need to follow the code. The class summary should say that a new instance, and any missing element in a loaded save, starts in these unset states. The None member of SplitScreenSwitchSaved and the Full member of SplitScreenModeSaved each get a short summary naming them as the starting value. The SplitScreenUserChoiceSaved summary gains a sentence saying that Vertical stays the starting choice. No existing comment becomes false, since each enum still has the same members as its twin.

On edge cases, none of the progress, treasure or option bools change. I cannot justify a different default for them from this class, and their false start matches the split-screen-off layout I am choosing. The enums' numeric values are untouched, so any cast between twins behaves exactly as before for every explicitly saved value. Callers that assign these fields still compile, and each assignment they make still lands. The only observable difference is for fields that were never assigned, which is the intended outcome.

A test should construct a GameData and assert that splitScreenSwitchSaved is None, splitScreenModeSaved is Full and splitScreenUserChoiceSaved is Vertical. A second test should deserialize an XML document containing a GameData element with none of the three split-screen elements and assert the same values. A third should round-trip an instance with Horizontal and Greater1280Greater720 set, confirming that explicit values survive unchanged and that the element names in the output are the same as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The saved game: the progress, treasure and option flags that Engine copies from and to
     /// StaticGameVariables and StaticGameStates, and that XmlSerializer writes as public fields.
+    /// A new instance, and any element missing from a loaded save, starts with the split-screen
+    /// state unset: no screen-size bucket and a full-screen layout, matching split screen and
+    /// two-player both starting off.
     /// </summary>
     [Serializable]
     public class GameData
@@ -69,11 +72,15 @@
             Greater1280Less727,
             Greater1280Greater720,
             Less1287Greater720,
+            /// <summary>
+            /// No screen-size bucket measured yet; the starting value of splitScreenSwitchSaved.
+            /// </summary>
             None,
         }
 
         /// <summary>
         /// The saved twin of StaticGameStates.SplitScreenUserChoice, with the same members.
+        /// Vertical stays the starting choice.
         /// </summary>
         public enum SplitScreenUserChoiceSaved
         {
@@ -88,12 +95,28 @@
         {
             Vertical,
             Horizontal,
+            /// <summary>
+            /// No split; the starting value of splitScreenModeSaved.
+            /// </summary>
             Full,
         }
 
-        public SplitScreenSwitchSaved splitScreenSwitchSaved;
-        public SplitScreenUserChoiceSaved splitScreenUserChoiceSaved;
-        public SplitScreenModeSaved splitScreenModeSaved;
+        /// <summary>
+        /// The saved screen-size bucket. Starts as None, so a fresh GameData or a save without
+        /// this element does not claim a resolution bucket that was never measured.
+        /// </summary>
+        public SplitScreenSwitchSaved splitScreenSwitchSaved = SplitScreenSwitchSaved.None;
+
+        /// <summary>
+        /// The saved orientation the player picked for split screen. Starts as Vertical.
+        /// </summary>
+        public SplitScreenUserChoiceSaved splitScreenUserChoiceSaved = SplitScreenUserChoiceSaved.Vertical;
+
+        /// <summary>
+        /// The saved split-screen layout. Starts as Full, matching IsSplitScreenOnSaved and
+        /// Is2PlayerSaved starting false, instead of a vertical split nobody chose.
+        /// </summary>
+        public SplitScreenModeSaved splitScreenModeSaved = SplitScreenModeSaved.Full;
 
         #endregion
     }
